The console harness can only tap keys: each tap holds the keys for one frame and releases them on the next. Anything that reacts to a key being held down, such as steady movement, can't be driven, and there is no way to let frames pass with nothing pressed so that timed behaviour can play out. Scripts and tests need a command that keeps chosen keys down for a given number of frames, or presses nothing for that many frames, and then prints the state as every other command does. Existing commands must keep working and read exactly as they do now.

Today a line typed to the harness is read in one of two ways. If it looks like `Object.Method(arg)` or `Object.member=value`, it goes to `Act`. Otherwise, if it is letters and spaces with an optional trailing number, it goes to `Tap`. `Tap` parses each name as a `KeyCode` and, for each repeat, adds the codes to `Input.keys`, runs `Engine.Frame()`, clears the keys and runs another frame. So a key is only ever down for a single frame at a time, and frames only run as a side effect of a tap or a click. Setting a member runs no frame at all.

That covers `GetKeyDown` well, and the comment in `Tap` explains why the release frame is there. It leaves two gaps. A game object that reads `GetKey` every frame to move, for example the clamp whose position is printed in the state line, can't be made to move steadily. Typing "D 30" gives sixty frames in which D is down on every other one, and `GetKeyDown` fires thirty times. Anything that should wait on time passing, such as a timer or a falling box, can only be advanced by tapping some key or clicking something and hoping it does nothing.

What I want is one command, "hold", followed by zero or more key names and a frame count. "hold D 30" keeps D down for 30 frames and then runs one frame with nothing pressed. "hold 30" runs 30 frames with nothing pressed. With no keys there is nothing to release, so no extra frame runs. It fits the existing line grammar, which already uses a trailing number as a count. It needs no new syntax beyond a leading word.

The leading word collides with the keys pattern. `^([A-Za-z ]+?)(?: (\d+))?$` happily matches "hold D 30", with group 1 "hold D" and group 2 "30". Under the present lines that line goes to `Tap(["hold", "D"], 30)`. `Enum.Parse<KeyCode>("hold")` then throws before any key is pressed. The catch prints "Can't do hold D 30: " with the parse error, and then the state as it was. So "hold" is not a key name anyone can use today, and taking it as a command word breaks no working input. It does mean the hold pattern must be tried before the keys pattern. I keep `member` first and put `hold` between them in the conditional chain, with a comment saying why the order matters.

The hold pattern is `^hold((?: [A-Za-z]+)*) (\d+)$`. Each key sits in group 1 after a space, and the count in group 2 is required. "hold 10" gives an empty group 1 and "10". "hold J K 30" gives " J K" and "30". I split group 1 on spaces with `StringSplitOptions.RemoveEmptyEntries`, so the leading space gives no empty name and "hold 10" gives an empty array. `Tap`'s own split has no such option. I leave it alone, because changing it would change how "J  K" fails today. "hold J" with no count doesn't match. It falls through to the keys pattern and fails on "hold" as above, and the comment records that.

The press-then-release sequence in `Tap` is exactly what a hold of one frame should do. So I pull it into a small `Press(KeyCode[] codes, int frames)` that adds the codes, runs `frames` frames, clears the keys and runs the release frame only when codes were pressed and at least one frame ran. `Tap` then calls `Press(codes, 1)` once per repeat. For a tap that gives the same sequence as now: add, frame, clear, frame. `Hold` parses its names and calls `Press` with the count. Both parse all names before touching `Input.keys`, so a bad name still leaves the keys untouched, as in `Tap` today.

I considered wrapping the frames in try/finally so that a throwing frame couldn't leave keys down. `Tap` doesn't do that today, though, and adding it would quietly change what later commands see after a failure. That is a separate concern from this feature. I keep the present behaviour: the clear only happens after the frames run.

Under the new lines, "hold D 30" adds D and runs 30 frames with D down. The first of those frames is the one in which `GetKeyDown` sees D arrive, as the `Tap` comment describes. Then D is cleared and a 31st frame runs with nothing down. Whatever reads `GetKey` sees D thirty frames in a row, where "D 30" gives it only every other frame. Two holds in a row, such as "hold J 5" then "hold J 5", each register a fresh press because of the release frame between them. That is the same reason `Tap` releases.

Edge cases follow from the counts. "hold 0" runs no frames and prints the state unchanged. "hold J 0" adds J and clears it again without a frame, so nothing sees it. A count too large for `int.Parse` throws inside the try, and the line is reported through the existing "Can't do" path. "hold 5" never adds a sixth frame. A lowercase or misspelled key, such as "hold d 5", fails in `Enum.Parse` with the same message `Tap` would give, and no frame runs.

Nothing else about `Run` changes. The result of the chosen handler is printed if it is not null, exceptions are unwrapped the same way, and `PrintState` runs after every line, so a hold prints the state once, after its last frame. `Hold` returns null like `Tap`, so nothing extra is printed. The comment above `Run` lists the line forms and gains the hold form. The file's header comment says frames run from commands. I add that they run only when a tap, click or hold asks, which is the point a script author needs to know.

A test should pin down the cases that matter through `Program.Run`. "hold D 30" should move whatever D drives further than "D 1", with the state printed once afterwards. "hold 30" should let time-driven state advance while nothing is pressed. "hold J 0" should leave the state as it was. Plain taps like "J 2" and "J K" should print what they print today. "hold J" without a count should still come back as a "Can't do hold J" line. The existing callers, `Program.Load`, `Program.Main` and `Program.Run(line)`, keep their signatures and behaviour for every line they pass today.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player, which can't be had here: registers the scene "scene", loads it and runs its
-// frames from commands typed on standard input, printing the game's state after each.
+// frames from commands typed on standard input, printing the game's state after each. Frames only run when a
+// command asks for them: a tap, a click or a hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,16 +37,23 @@
         PrintState();
     }
 
-    // Keys and a count: taps them; Object.Method(arg): clicks; Object.member=value: sets.
+    // Keys and a count: taps them; Object.Method(arg): clicks; Object.member=value: sets; "hold", keys if any and a
+    // count: holds the keys down for that many frames, or with no keys lets that many frames pass.
     public static void Run(string line)
     {
         // Group 3 holds call arguments, group 4 an assigned value.
         Match member = Regex.Match(line, @"^(\w+)\.(\w+)(?:\((.*)\)|=(.*))$");
+        // Group 1 holds the keys, each after a space, group 2 the frames: "hold D 30" holds D for 30 frames,
+        // "hold 30" runs 30 frames with nothing pressed. "hold J" without a count is read as keys.
+        Match hold = Regex.Match(line, @"^hold((?: [A-Za-z]+)*) (\d+)$");
         // A trailing number goes to group 2: "J 2" taps J twice, "J K" taps both once.
         Match keys = Regex.Match(line, @"^([A-Za-z ]+?)(?: (\d+))?$");
         try
         {
-            string said = member.Success ? Act(member) : keys.Success ? Tap(keys.Groups[1].Value.Split(' '), keys.Groups[2].Success ? int.Parse(keys.Groups[2].Value) : 1) : "Can't read: " + line;
+            // hold goes before keys, whose pattern would take "hold D 30" for the keys hold and D.
+            string said = member.Success ? Act(member)
+                : hold.Success ? Hold(hold.Groups[1].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), int.Parse(hold.Groups[2].Value))
+                : keys.Success ? Tap(keys.Groups[1].Value.Split(' '), keys.Groups[2].Success ? int.Parse(keys.Groups[2].Value) : 1) : "Can't read: " + line;
             if (said != null) Console.WriteLine(said);
         }
         catch (Exception e)
@@ -64,12 +72,33 @@
         {
             // A press frame, then a release frame. GetKeyDown compares with the previous frame's
             // keys, so repeats that are never released would count as one press.
-            Input.keys.UnionWith(codes);
-            Engine.Frame();
-            Input.keys.Clear();
+            Press(codes, 1);
+        }
+        return null;
+    }
+
+    static string Hold(string[] names, int frames)
+    {
+        // All names parse before any key goes down, so a bad name runs no frame.
+        KeyCode[] codes = names.Select(Enum.Parse<KeyCode>).ToArray();
+        Press(codes, frames);
+        return null;
+    }
+
+    // Keeps the codes down for the given frames, then runs one frame with nothing down, so the next press
+    // is seen as new. With no codes or no frames there is nothing to release and no extra frame runs.
+    static void Press(KeyCode[] codes, int frames)
+    {
+        Input.keys.UnionWith(codes);
+        for (int i = 0; i < frames; i++)
+        {
             Engine.Frame();
         }
-        return null;
+        Input.keys.Clear();
+        if (codes.Length > 0 && frames > 0)
+        {
+            Engine.Frame();
+        }
     }
 
     static string Act(Match member)
